When a player or a test script wants to `click` something, there is no way to find out from the host what can be clicked or what state a component is in. `show` prints only visual state: text, images, sprites, bodies and the like. The method names for `click Type.Method` have to be guessed, and a wrong guess only says "no public ... on ...".

I want a read-only `inspect Type` command. It should show the first active component of that type: where it sits, its public fields and properties with their values, and the methods `click` would actually call. `inspect Type.Member` should read a single value. The unknown-command help should list the new command. Like `show`, it must not advance a frame.

Today `Execute` knows five commands. Three of them act on the game, `wait` lets time run, and only `show` reports anything about the scene. `Show` walks every object that has an active component and asks `Describe` about each component. `Describe` knows a fixed set of Unity types, namely Text, TextMesh, Image, RawImage, SpriteRenderer, LineRenderer, Rigidbody2D, ParticleSystem and AudioSource, and returns "" for everything else. A game component such as a manager or a score keeper therefore never shows up on its own. Its public fields, which are often exactly what a script wants to check, cannot be seen at all.

`Click` has the matching gap on the acting side. It finds the first active component whose simple type name matches. Then it takes the first public instance method from `GetMethods` with the given name and a parameter count of 0 or 1, depending on whether an argument was given. If nothing fits, the only reply is "no public X on Y without an argument" or "with one argument". A script writer has no way to ask which names would have worked, or which parameter type an argument has to convert to.

So the need is a read-only command that uses the same lookup rules as `click`. It describes the component `click` would hit and lists the methods `click` would reach. I keep it separate from `show` and do not extend `Describe`. `show` is a compact per-object dump of visible state, and callers get its text today. Putting every public member of every game component into it would bloat that output and change it for everyone. A targeted command leaves `show` alone.

The command takes one word. I split it at the last dot, as `Click` does. A plain type name lists everything, and `Type.Member` reads one field or property and returns "Type.Member = value". A missing word reaches `words[1]` and throws IndexOutOfRangeException, which the existing catch already turns into "bad command". An unknown type gives "no active X in the scene", the same wording `Click` uses. The default branch's help text gains "inspect Type[.Member]". That is a visible change in the unknown-command reply, and the task asks for it.

Because `click` always uses the first hit, `inspect` should say when there is more than one. `FindActive` only returns the first, so I give it a sibling `FindAllActive`. It applies the same name match in `FindObjectsOfType` order and returns the whole array. `FindActive` then becomes `FindAllActive(typeName).FirstOrDefault()`. The filter and the order are the same, so `Click` and `Convert` get exactly the component they get now. The listing header is the type name, " on ", the object's `Path`, and " (first of N)" when N is above one.

Deciding which members to list is the main choice. `GetFields`, `GetProperties` and `GetMethods` with Public and Instance return a great deal that is not the game's: `enabled`, `name`, `transform`, `GetComponent`, `ToString`, `GetHashCode` and so on. If I listed these, the few members that matter would be lost among them. `DeclaredOnly` would hide members a game component inherits from its own base class. So I filter by the declaring type's namespace and drop System and UnityEngine, including their sub-namespaces. This filter applies only to the listing. Reading a single member searches all public fields and readable properties, so `inspect Text.text` still works on a Unity component even though `inspect Text` lists little beyond its header. Indexers and properties without a public getter are left out, since neither can be read with no argument.

For methods, I want the list to be honest about what `click` will do. `Click` takes the first method from `GetMethods` with a matching name and parameter count. An overload that comes second in that order is unreachable, so listing it would be misleading. For each candidate I repeat that same `First` search over the same unfiltered array and keep the method only if it is the winner. Methods with more than one parameter, property accessors (`IsSpecialName`) and generic method definitions are skipped. For one-parameter methods I also need to know whether `Convert` can produce the argument. I add `CanConvert`, which mirrors `Convert`: bool, int, float, string, or any type a component can be an instance of. That means a Component subclass, an interface, or a base such as object or UnityEngine.Object. I note in `Convert`'s summary that the two must stay in step. A reachable one-argument method is listed as "click Type.Method ParamTypeName", which tells the writer what the argument must be.

Values need their own formatting, and `Describe` offers nothing reusable for arbitrary objects, so I add `FormatValue`. A destroyed Unity object is the awkward case. It is not C# null, but it compares equal to null through Unity's operator. So I check `ReferenceEquals` first and then Unity equality, and I print "null (destroyed)" for a dead reference and "TypeName name" for a live one. This check comes before the IEnumerable branch, so a Transform is printed as an object rather than walked as a list of its children. Strings are quoted, as `Describe` quotes text. IFormattable values use the invariant culture, like every other number this host prints, and enums fall into that branch and print their names. Other enumerables show up to ten items and then "...". I take only eleven items so that a lazy or endless sequence cannot hang the command. Everything else uses `ToString`.

A property getter can throw. I do not want one bad getter to abort the listing or to escape as an exception the catch in `Execute` does not handle, so `ReadValue` wraps each read. It reports "<ExceptionType: message>" in place of the value. Reading a property runs game code, so "read-only" is true of the host, not of every getter. I keep the promise narrow: `inspect` does not call `EngineHost.Frame`, just as `show` does not. The header comment says so.

Here is an example. Suppose an active component named, say, Score sits at Managers/score with a public int `points` of 3, a public `Restart()` and a public `Add(int)`. Today "inspect Score" returns "unknown command: inspect (wait S, click Type.Method [arg], key Escape, drag X0 Y0 X1 Y1, show)". With the change it returns "Score on Managers/score", then "  field points = 3", "  click Score.Restart" and "  click Score.Add Int32", each on its own line. "inspect Score.points" returns "Score.points = 3", and "inspect Score.missing" returns "no public field or property missing on Score". No frame passes in any of these.

A second example covers duplicates. If two Score components are active, the header reads "Score on Managers/score (first of 2)", and that first one is the same component "click Score.Restart" would call. An `Add(string)` overload placed after `Add(int)` in `GetMethods` order is not listed, because `click Score.Add 5` would never reach it.

Outside `Execute`, the header comment and the class summary need to mention the new command. The `FindActive` comment moves with the name match into `FindAllActive`. `using System.Collections` is needed for the non-generic IEnumerable. `Click`, `Drag`, `Show` and `Describe` keep their behaviour, and the two callers, which only call `Start` and `Execute`, need nothing new.

Tests should pin down several things: the listing header with and without "(first of N)", and a field, a property and both method forms appearing. They should check that an unreachable overload and a method with an unconvertible parameter are left out, that `Type.Member` reads a UnityEngine-declared property, that a throwing getter prints its exception in place of the value, and that a destroyed reference prints "null (destroyed)". They should also check that `inspect` with no word gives "bad command" and that the unknown-command text now ends with "inspect Type[.Member])".

@@ -3,10 +3,14 @@
  * commands against the live scenes. Execute splits a line into words and dispatches on the first.
  * click finds the first active component with the given type name and invokes a public method by
  * reflection. drag sends pointer events in steps unless an active ScreenCover exists. show dumps
- * the scene name, the time scale and the visible state of every object. Commands that act on the
- * game (key, click, drag) advance EngineHost by one frame per step so the effects are seen.
+ * the scene name, the time scale and the visible state of every object. inspect lists the public
+ * fields, properties and clickable methods of the first active component with the given type
+ * name, or reads one member when given Type.Member. Commands that act on the game (key, click,
+ * drag) advance EngineHost by one frame per step so the effects are seen; show and inspect do not
+ * advance a frame.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -17,7 +21,7 @@
 
 /// <summary>
 /// Plays Unity's part for the game: fills the build list, loads the title and runs the player's
-/// commands (wait, click, key, drag, show) against the running scenes.
+/// commands (wait, click, key, drag, show, inspect) against the running scenes.
 /// </summary>
 public static class Host
 {
@@ -77,8 +81,11 @@
                     return "";
                 case "show":
                     return Show();
+                case "inspect":
+                    // Like show, this only reads: no frame is advanced.
+                    return Inspect(words[1]);
                 default:
-                    return "unknown command: " + words[0] + " (wait S, click Type.Method [arg], key Escape, drag X0 Y0 X1 Y1, show)";
+                    return "unknown command: " + words[0] + " (wait S, click Type.Method [arg], key Escape, drag X0 Y0 X1 Y1, show, inspect Type[.Member])";
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
@@ -95,9 +102,15 @@
 
     private static Component FindActive(string typeName)
     {
-        // Matches the simple type name, without namespace, and returns the first hit in
-        // FindObjectsOfType order, or null. Unity's FindObjectsOfType skips inactive objects.
-        return UnityEngine.Object.FindObjectsOfType<Component>().FirstOrDefault(c => c.GetType().Name == typeName);
+        // Returns the first hit in FindObjectsOfType order, or null.
+        return FindAllActive(typeName).FirstOrDefault();
+    }
+
+    private static Component[] FindAllActive(string typeName)
+    {
+        // Matches the simple type name, without namespace, and keeps FindObjectsOfType order.
+        // Unity's FindObjectsOfType skips inactive objects.
+        return UnityEngine.Object.FindObjectsOfType<Component>().Where(c => c.GetType().Name == typeName).ToArray();
     }
 
     /// <summary>What a UI button wired to Type.Method does: calls it on the active component with the argument.</summary>
@@ -140,9 +153,88 @@
     }
 
     /// <summary>
+    /// What a player can learn before a click: the first active component of a type with its public
+    /// fields, readable properties and the methods click can reach, or one member's value when the
+    /// target is Type.Member.
+    /// </summary>
+    private static string Inspect(string target)
+    {
+        // Splits at the last dot like Click, but a plain type name is allowed and lists everything.
+        int dot = target.LastIndexOf('.');
+        string typeName = dot < 0 ? target : target.Substring(0, dot);
+        Component[] found = FindAllActive(typeName);
+        if (found.Length == 0)
+        {
+            return "no active " + typeName + " in the scene";
+        }
+        // The first hit is the one click would call, so it is the one described.
+        Component component = found[0];
+        Type type = component.GetType();
+        FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+        // Indexers need arguments and write-only properties have nothing to read, so both are left
+        // out.
+        PropertyInfo[] properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0).ToArray();
+        if (dot >= 0)
+        {
+            // A single member may be one UnityEngine declares, such as Text.text. Fields are
+            // looked up before properties.
+            string memberName = target.Substring(dot + 1);
+            FieldInfo field = fields.FirstOrDefault(f => f.Name == memberName);
+            if (field != null)
+            {
+                return target + " = " + ReadValue(() => field.GetValue(component));
+            }
+            PropertyInfo property = properties.FirstOrDefault(p => p.Name == memberName);
+            if (property != null)
+            {
+                return target + " = " + ReadValue(() => property.GetValue(component, null));
+            }
+            return "no public field or property " + memberName + " on " + type.Name;
+        }
+        StringBuilder text = new StringBuilder();
+        text.AppendLine(type.Name + " on " + Path(component.transform) + (found.Length > 1 ? " (first of " + found.Length + ")" : ""));
+        foreach (FieldInfo field in fields.Where(f => IsGameMember(f)))
+        {
+            text.AppendLine("  field " + field.Name + " = " + ReadValue(() => field.GetValue(component)));
+        }
+        foreach (PropertyInfo property in properties.Where(p => IsGameMember(p)))
+        {
+            text.AppendLine("  property " + property.Name + " = " + ReadValue(() => property.GetValue(component, null)));
+        }
+        // Same search as Click, so an overload is listed only when click Type.Method would pick it.
+        MethodInfo[] methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance);
+        foreach (MethodInfo method in methods.Where(m => IsGameMember(m) && !m.IsSpecialName && !m.IsGenericMethodDefinition))
+        {
+            int count = method.GetParameters().Length;
+            if (count > 1 || methods.First(o => o.Name == method.Name && o.GetParameters().Length == count) != method)
+            {
+                continue;
+            }
+            if (count == 0)
+            {
+                text.AppendLine("  click " + type.Name + "." + method.Name);
+            }
+            else if (CanConvert(method.GetParameters()[0].ParameterType))
+            {
+                text.AppendLine("  click " + type.Name + "." + method.Name + " " + method.GetParameters()[0].ParameterType.Name);
+            }
+        }
+        return text.ToString();
+    }
+
+    private static bool IsGameMember(MemberInfo member)
+    {
+        // Members declared by System or UnityEngine types (enabled, name, GetComponent, ToString
+        // and so on) would bury the game's own ones, so the listing leaves them out.
+        string space = member.DeclaringType.Namespace ?? "";
+        return !(space == "System" || space.StartsWith("System.") || space == "UnityEngine" || space.StartsWith("UnityEngine."));
+    }
+
+    /// <summary>
     /// Converts the argument for bool, int, float and string parameters. Any other parameter type
     /// is treated as a component: the argument is a type name, and the first active component of
-    /// that name must fit the parameter type.
+    /// that name must fit the parameter type. CanConvert mirrors these rules for inspect.
     /// </summary>
     private static object Convert(string arg, Type type)
     {
@@ -156,6 +248,15 @@
             throw new ArgumentException("no active " + arg + " that is a " + type.Name);
         }
         return component;
+    }
+
+    /// <summary>Whether Convert can give a value for a parameter of this type, so click can reach the method.</summary>
+    private static bool CanConvert(Type type)
+    {
+        // The four plain types, or any type a component can be an instance of: a Component
+        // subclass, an interface, or a base such as object or UnityEngine.Object.
+        return type == typeof(bool) || type == typeof(int) || type == typeof(float) || type == typeof(string)
+            || type.IsInterface || typeof(Component).IsAssignableFrom(type) || type.IsAssignableFrom(typeof(Component));
     }
 
     /// <summary>
@@ -260,6 +361,47 @@
         return "";
     }
 
+    private static string ReadValue(Func<object> read)
+    {
+        // A getter that throws is reported in place of its value, so one bad property does not
+        // spoil the rest of the listing.
+        try
+        {
+            return FormatValue(read());
+        }
+        catch (TargetInvocationException e)
+        {
+            return "<" + e.InnerException.GetType().Name + ": " + e.InnerException.Message + ">";
+        }
+    }
+
+    private static string FormatValue(object value)
+    {
+        if (value == null) return "null";
+        UnityEngine.Object unityObject = value as UnityEngine.Object;
+        if (!ReferenceEquals(unityObject, null))
+        {
+            // A destroyed object is not C# null but compares equal to null in Unity. Checked before
+            // the list case, so a Transform is named rather than walked as its children.
+            return unityObject == null ? "null (destroyed)" : unityObject.GetType().Name + " " + unityObject.name;
+        }
+        string s = value as string;
+        if (s != null) return "\"" + s + "\"";
+        // Numbers and enums print the same whatever the machine's locale.
+        IFormattable formattable = value as IFormattable;
+        if (formattable != null) return formattable.ToString(null, CultureInfo.InvariantCulture);
+        IEnumerable items = value as IEnumerable;
+        if (items != null)
+        {
+            // Only one item past the limit is taken, so an endless sequence cannot hang the command.
+            const int shown = 10;
+            object[] first = items.Cast<object>().Take(shown + 1).ToArray();
+            string list = string.Join(", ", first.Take(shown).Select(v => FormatValue(v)).ToArray());
+            return "[" + list + (first.Length > shown ? ", ..." : "") + "]";
+        }
+        return value.ToString();
+    }
+
     private static string Path(Transform t)
     {
         // Builds the path from the root down by recursion, for example "Managers/block".
